DatabaseInitializer.Initialize can empty the application data, type data and log directories, yet its caller has no way to learn that it happened. The request flags do not help: the downgrade check raises one inside the call, and the reset step clears them all before the call ends. A failed log reset leaves only a debug message. Initialize should hand back to its caller whether a downgrade was found and between which versions, which data was reset, and why a log reset failed. Startup can then explain the loss to the user. The resets themselves, and existing calls, must keep working as today.

Initialize is a void method that can destroy a good deal of stored data. It calls EnsureResetOnDowngrade, then CheckReset, then the service-repair restore actions, then CheckAndMigrateDatabase. When it returns normally, the caller knows only that nothing threw. Whether the persistence directory was emptied on the way is something it cannot find out.

The obvious answer would be to look at DatabaseFlags, but that does not work from outside. Before the call, a downgrade has not yet been turned into a request, because EnsureResetOnDowngrade sets IsApplicationResetRequested within the same call. After the call, CheckReset has already set that flag back to false. There is no moment at which a caller of Initialize could read the right answer.

The downgrade case matters most. Nobody has to ask for that reset; it follows from a version comparison. The branch for a compareResult of -1 raises two flags and writes no log entry of its own. A user who goes back to an older version would find the data gone, and the startup code would have nothing on which to base an explanation.

The log reset has a smaller form of the same gap. If the directory cannot be emptied, the IOException message goes out through Log.DebugFormat and IsLogResetRequested is cleared regardless. Debug output is probably disabled on many installations, and the request is not repeated from that flag on the next start. So a log reset that was asked for and did not happen looks the same to the caller as one that succeeded.

I want Initialize to return a small object that describes what it did. A return value fits because the information belongs to one call and is complete when that call ends. The startup code constructs a DatabaseInitializer and calls Initialize as a plain statement, so going from void to a returned object still compiles there, and the value is simply dropped until someone wants it.

I considered leaving the flags set so that callers could inspect them. That would be wrong: a flag that stays true is a request for another reset, and the next start would empty the directory again. I also considered only raising the log level or adding messages. That helps someone reading logs, but it gives the startup code nothing to act on, and the log directory may itself have just been emptied.

A single boolean would be too thin. An application reset can come from a downgrade or from a flag that was already set before this start, and a message to the user probably needs to tell the two apart. So the result carries the downgrade and the application reset separately. With no downgrade and IsApplicationDataReset true, the reset was requested before this call.

For the downgrade I keep both versions, since currentAppVersion and newVersion are already at hand in that branch and are the natural content of a message. IsDowngradeDetected is derived from DowngradedFrom being non-null, so the two cannot disagree. Both versions are written through one method, which keeps them paired. The comparison and the two flag assignments stay as they are, including the request to format the application storage partitions; the result's documentation mentions that request because it accompanies every detected downgrade.

Take a start where the current version is 2.1, the new version is 2.0 and compareResult is -1. Today the application reset flag goes to true, CheckReset empties the persistence directory, the flag goes back to false, and Initialize returns nothing. With the change the same steps run, and the caller receives DowngradedFrom 2.1, DowngradedTo 2.0, IsDowngradeDetected true and IsApplicationDataReset true. If no type data reset was requested, IsTypeDataReset is false.

Take a second start with only a log reset requested, where emptying the directory ends with an IOException saying a file is in use. Today that leaves a debug line and a cleared flag. With the change both still happen, and the result has IsLogReset false with LogResetError holding that same exception. If the directory can be emptied, IsLogReset is true and LogResetError is null. If no log reset was requested, IsLogReset is false and LogResetError is null, so all three situations can be distinguished.

The application and type data entries are written only after CreateEmptyDirectory has returned. If it throws, the exception leaves CheckReset as it does now, the matching flag stays set for the next start, and no result claims a reset that was not completed. I set the entries after the flag is cleared, so the order of emptying and clearing is untouched.

There is one limit I accept. If a later step throws, such as the migration, the caller gets the exception and no result, even though a reset may already have happened. Keeping the result on the initializer as a property would cover that, but it would also add state that is meaningless before the first call and stale on a second one. An exception out of Initialize probably ends the start anyway, so I state the limit in the method's documentation.

I nest the result type in DatabaseInitializer, because it describes that class's steps and has no use elsewhere. Its setters are internal or private, so it reads as a report and not as something to configure. I pass the object into EnsureResetOnDowngrade and CheckReset instead of having each return its own piece; CheckReset has four facts to report, and merging partial results would take more code than filling one object. The opening comment that describes the steps should also mention the report.

Tests should pin the combinations. No flags and no downgrade gives all booleans false and all references null. A downgrade gives both versions and an application reset. An application reset requested beforehand gives IsApplicationDataReset without a downgrade. A log directory that stays locked gives the error and still clears the flag. The flags are static and DirectoryHelper is called statically, so such tests probably need real temporary directories and careful restoring of the flags; how easily the flags can be driven from a test still has to be checked.

@@ -3,7 +3,8 @@
  * steps in order: a downgrade check that can raise reset flags, the resets those flags request,
  * the service-repair restore actions, and finally database check and migration. The order matters
  * because EnsureResetOnDowngrade sets IsApplicationResetRequested, and CheckReset consumes that
- * flag during the same call.
+ * flag during the same call. Since the flags are therefore no use to a caller, Initialize returns
+ * an InitializationResult that tells which downgrade was found and which data was reset.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,21 +34,32 @@
 			_fileSystem = fileSystem;
 		}
 
+		/// <summary>
+		/// Prepares the database files and reports what happened to the stored data on the way.
+		/// </summary>
+		/// <returns>
+		/// The downgrade that was found, if any, and the resets that were carried out; never null.
+		/// If a step throws, the exception propagates and no result is available, even if a reset
+		/// was already completed.
+		/// </returns>
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-		public void Initialize(ITransactionService transactionService)
-		{
-			EnsureResetOnDowngrade();
-			CheckReset();
+		public InitializationResult Initialize(ITransactionService transactionService)
+		{
+			var result = new InitializationResult();
+			EnsureResetOnDowngrade(result);
+			CheckReset(result);
 			new ServiceRepairBackupAndRestore(_fileService, _fileSystem).ExecuteServiceRepairRestoreActionsOnStartup();
 			
 			DaVinciDatabase.CheckAndMigrateDatabase(transactionService, _fileSystem.Catalog.DaVinciDatabaseFilePath, _fileSystem.Catalog.HistoryDatabaseFilePath, _fileSystem.Catalog.TypeDatabaseFilePath, _fileSystem);
+			return result;
 		}
 
 		/// <summary>
 		/// For the last installation and at the first start of the new version we want to reset the database,
 		/// if the new version is detected as downgrade version
 		/// </summary>
-		private static void EnsureResetOnDowngrade()
+		/// <param name="result">Receives both versions if a downgrade is detected.</param>
+		private static void EnsureResetOnDowngrade(InitializationResult result)
 		{
 			// Acts only during an automatic or manual installation, and only on the first run of
 			// that installation or rollback.
@@ -85,10 +97,14 @@
 			{
 				DatabaseFlags.IsApplicationResetRequested = true;
 				FirmwareUpdateFlags.IsFormatApplicationStoragePartitionsRequested = true;
-			}
-		}
-
-		private void CheckReset()
+				result.SetDowngrade(currentAppVersion, newVersion);
+			}
+		}
+
+		/// <summary>
+		/// Carries out the requested resets and records each of them in the result.
+		/// </summary>
+		private void CheckReset(InitializationResult result)
 		{
 			// Each flag is cleared only after its directory has been emptied. If emptying throws,
 			// the flag stays set for the next start.
@@ -96,12 +112,14 @@
 			{
 				DirectoryHelper.CreateEmptyDirectory(_fileSystem.Catalog.CurrentPersistenceDirectory);
 				DatabaseFlags.IsApplicationResetRequested = false;
+				result.IsApplicationDataReset = true;
 			}
 
 			if (DatabaseFlags.IsTypeDataResetRequested)
 			{
 				DirectoryHelper.CreateEmptyDirectory(_fileSystem.Catalog.TypeDataDirectory);
 				DatabaseFlags.IsTypeDataResetRequested = false;
+				result.IsTypeDataReset = true;
 			}
 
 			if (DatabaseFlags.IsLogResetRequested)
@@ -115,6 +133,8 @@
 					Log.DebugFormat(CultureInfo.InvariantCulture, "CheckReset(): Could not empty directory '{0}'. {1}", _fileSystem.Catalog.LogDirectory, ioException.Message);
 				}
 				DatabaseFlags.IsLogResetRequested = false;
+				result.IsLogReset = ioException == null;
+				result.LogResetError = ioException;
 			}
 		}
 		
@@ -144,5 +164,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Describes what one call of Initialize did to the stored data. The request flags cannot
+		/// tell this afterwards, because CheckReset clears them.
+		/// </summary>
+		public sealed class InitializationResult
+		{
+			/// <summary>
+			/// True if a downgrade was found. In that case an application reset and the formatting
+			/// of the application storage partitions were requested.
+			/// </summary>
+			public bool IsDowngradeDetected
+			{
+				get { return DowngradedFrom != null; }
+			}
+
+			/// <summary>
+			/// The version before the downgrade, or null if no downgrade was found.
+			/// </summary>
+			public Version DowngradedFrom { get; private set; }
+
+			/// <summary>
+			/// The version after the downgrade, or null if no downgrade was found.
+			/// </summary>
+			public Version DowngradedTo { get; private set; }
+
+			/// <summary>
+			/// True if the persistence directory was emptied, whether because of a downgrade or
+			/// because the reset had been requested before this start.
+			/// </summary>
+			public bool IsApplicationDataReset { get; internal set; }
+
+			/// <summary>
+			/// True if the type data directory was emptied.
+			/// </summary>
+			public bool IsTypeDataReset { get; internal set; }
+
+			/// <summary>
+			/// True if the log directory was emptied.
+			/// </summary>
+			public bool IsLogReset { get; internal set; }
+
+			/// <summary>
+			/// The reason why a requested log reset failed, or null if it succeeded or was not
+			/// requested.
+			/// </summary>
+			public IOException LogResetError { get; internal set; }
+
+			internal void SetDowngrade(Version currentVersion, Version newVersion)
+			{
+				DowngradedFrom = currentVersion;
+				DowngradedTo = newVersion;
+			}
+		}
 	}
 }
